When something goes wrong with a job in the task manager, the log rarely says which job it was. A failed suspend, resume or delete leaves a bare exception. A newly created job that cannot be fetched because the service is unavailable leaves no trace, and a reload silently drops jobs without status and cancelled ones. Make the log account for these cases: which job was affected, what was attempted, how far a multi-job operation got, and which jobs a reload left out. What the user sees and which errors reach callers must stay the same.

The weakness is that job operations lose their subject on the way to the log. In ExecuteAction the loop catches an exception per job and calls Logger.Error(e), while the action and the job are both in scope and neither is written. If a user suspends five jobs and two calls fail, the log holds two exceptions and nothing that ties either to a job. Unless the exception text happens to carry an id, nobody can work that out afterwards.

Deletion is worse, because it stops at the first failure. DeleteDataAsync sends the ids through a ForEach over a HashSet, and an exception leaves the method before the reload. The handler then logs only the exception. Take three selected ids A, B and C, enumerated in that order, with DeleteJob throwing for B. Today A is deleted, B fails, C is never tried, and the log shows one exception with no hint of any of that.

OnJobCreated has a different gap. Its catch for ServiceUnavailableException only sets IsServiceAvailable to false and writes nothing, so the job whose creation was announced never gets a mention. The early return when GetJob yields null is equally silent. Both leave the same symptom, a job somebody created that is missing from the list, and the log cannot tell the two apart.

LoadDataAsync is the other way a job can be absent. The query filters out null entries, jobs without status and cancelled jobs, which is intended, but nothing records that it happened. Someone asking why a job is not listed has to guess between "the service did not return it" and "it was returned and filtered out". These are different problems, so the reload should be able to say which one applies.

For the reload I need what was received as well as what was kept. At present the awaited result is consumed directly inside the query, so I give it a name and materialize it with ToList first. The filter condition and the view model creation stay as they are, and the source is still enumerated once. With four received jobs, one lacking a status and one cancelled, newJobs has two entries before and after; the new lines additionally report two of four loaded and name the two left out.

That report belongs at debug level, because a reload is a routine operation and an info entry for each would drown the interesting ones. Building the id lists walks the received jobs twice more, so I put the whole block behind Logger.IsDebugEnabled. A null entry has no id to print, so it appears as the word null in the list of jobs without status. The two detail lines are written only when there is something to name.

In the deletion loop I replace the ForEach call with a plain foreach, since I want a counter and a try around each call. When a call throws, I log a warning with the job id, the number already deleted, the number selected and the number not attempted, then rethrow with a bare throw. For A, B and C with B failing, that gives one info line for A and a warning saying one of three was deleted and one was not attempted.

I considered carrying on after a failed deletion, as ExecuteAction does for its jobs. That would change what a delete does, and the existing comment states plainly that a failure stops the loop and skips the reload. This work is about making that visible, so the stop stays. I also leave the exception object out of the warning, because OnDelete catches the rethrown exception and logs it in full; writing the stack trace twice would only make one failure look like two.

For actions, the per-job catch gets the action and the job id next to the exception, and a successful call gets an info line. After the loop a single line sums up how many jobs the action was sent to, how many were selected and how many calls failed. That matters because jobs that refuse the action are filtered out before the loop. With three selected, two accepting and one of those failing, today there is one bare exception; afterwards the summary reads two of three with one failure.

The selected count has to be read before the loop. Each iteration awaits, so the user can change the selection while the calls are running, and reading SelectedJobs.Count afterwards could report a number unrelated to what was sent. The list of accepting jobs is already a ToList snapshot, so its count is safe at any point. When no selected job accepts the action, the loop does nothing and the summary reports zero, which is still useful to have.

In OnJobCreated an unavailable service gets a warning and not an error, because the code already treats it as an expected state with its own flag. I pass the exception along so its cause is kept. It would be tempting to log inside the IsServiceAvailable setter instead, but this method sets the flag to true before it asks the service. During an outage each announced job would then produce a false "available again" entry followed by a new loss. Logging at the catch avoids that and has the job id at hand.

The two outer handlers, OnExecuteAction and OnDelete, also get a message. Failures of single action calls are caught inside ExecuteAction, so what arrives in OnExecuteAction is mostly a failed reload, and saying that the list may be out of date is the honest summary. For OnDelete the same wording fits both a stopped loop and a failed reload, and the warning from the loop tells them apart. The parameter goes into the first message as it is, even if it is null.

No result should shift for callers. MvsProcessingNodeViewModel awaits LoadDataAsync in one place and attaches error logging to its task in another, so a failing query must still surface there, and I add no catch to that method. The messages that carry an exception use the NLog overloads that take the exception first and then a format string with arguments. The version the project references probably has them, but that is worth confirming when it builds.

A test should pin the deletion case first: with the second of three calls failing, the third is never sent, the exception still comes out of the method, and the warning carries the failing id with one deleted and one not attempted. A second should let one of two action calls fail and check that the error names that job and the other job still runs. For the reload, a mix of null, statusless, cancelled and running jobs should list only the running one, with debug logging on and off.

@@ -288,13 +288,34 @@
 		{
 			var observer = PendingJobResultObserver.Instance;
 			var jobClient = observer.GetJobClient();
-			// The query runs on the thread pool so the UI thread is not blocked. Null jobs, jobs
-			// without status, and cancelled jobs are skipped. The select is lazy, so
+			// The query runs on the thread pool so the UI thread is not blocked. The result is kept,
+			// so the log can tell which of the received jobs are left out.
+			var receivedJobs = (await Task.Run(() => this.SelfIssuedJobsOnly ? observer.GetPendingJobs() : jobClient.GetJobs(null))).ToList();
+			// Null jobs, jobs without status, and cancelled jobs are skipped. The select is lazy, so
 			// GetOrCreateJobViewModel only runs at ToList below.
-			var enumerable = from job in (await Task.Run(() => this.SelfIssuedJobsOnly ? observer.GetPendingJobs() : jobClient.GetJobs(null))) where job?.Status != null && job.Status.State != JobState.Canceled select this.GetOrCreateJobViewModel(job);
+			var enumerable = from job in receivedJobs where job?.Status != null && job.Status.State != JobState.Canceled select this.GetOrCreateJobViewModel(job);
 			// This is materialized outside the lock, so the cache lookups and creation do not hold
 			// syncObject.
 			var newJobs = enumerable.ToList();
+
+			// The id lists serve the log only, so they are not built unless they are written.
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.Debug("Loaded {0} of {1} received jobs (self issued jobs only: {2}).", newJobs.Count, receivedJobs.Count, this.SelfIssuedJobsOnly);
+
+				// A null job has no id and is listed as "null".
+				var idsWithoutStatus = (from job in receivedJobs where job?.Status == null select job?.Id.ToString() ?? "null").ToList();
+				if (idsWithoutStatus.Any())
+				{
+					Logger.Debug("Left out jobs without status: {0}.", string.Join(", ", idsWithoutStatus));
+				}
+
+				var canceledIds = (from job in receivedJobs where job?.Status != null && job.Status.State == JobState.Canceled select job.Id.ToString()).ToList();
+				if (canceledIds.Any())
+				{
+					Logger.Debug("Left out cancelled jobs: {0}.", string.Join(", ", canceledIds));
+				}
+			}
 
 			lock (this.syncObject)
 			{
@@ -471,7 +492,29 @@
 			var selectedJobIds = new HashSet<Guid>(from job in this.SelectedJobs select job.JobId);
 			// Deletions are sent one by one, synchronously, on the calling thread. A failure here
 			// stops the loop and skips the reload.
-			selectedJobIds.ForEach(jobId => PendingJobResultObserver.Instance.GetJobClient().DeleteJob(jobId));
+			var deletedCount = 0;
+			foreach (var jobId in selectedJobIds)
+			{
+				try
+				{
+					PendingJobResultObserver.Instance.GetJobClient().DeleteJob(jobId);
+				}
+				catch (Exception)
+				{
+					// OnDelete logs the exception itself. Only this place knows the job and how far
+					// the loop got.
+					Logger.Warn(
+						"Deleting job {0} failed. {1} of {2} selected jobs were deleted before, {3} were not attempted.",
+						jobId,
+						deletedCount,
+						selectedJobIds.Count,
+						selectedJobIds.Count - deletedCount - 1);
+					throw;
+				}
+
+				deletedCount++;
+				Logger.Info("Deleted job {0}.", jobId);
+			}
 
 			await this.LoadDataAsync();
 
@@ -495,6 +538,9 @@
 			var observer = PendingJobResultObserver.Instance;
 			var jobClient = observer.GetJobClient();
 			var jobs = (from j in this.SelectedJobs where j.CanExecuteAction(action) select j).ToList();
+			// The selection can change while the calls below are awaited, so its size is read now.
+			var selectedCount = this.SelectedJobs.Count;
+			var failedCount = 0;
 			// Only selected jobs that accept the action are sent. Each call runs on the thread
 			// pool, and a failure for one job is logged without stopping the rest.
 			foreach (var job in jobs)
@@ -502,12 +548,23 @@
 				try
 				{
 					await Task.Run(() => job.ExecuteAction(action));
+					Logger.Info("Executed action {0} on job {1}.", action, job.JobId);
 				}
 				catch (Exception e)
 				{
-					Logger.Error(e);
-				}
-			}
+					failedCount++;
+					Logger.Error(e, "Executing action {0} on job {1} failed.", action, job.JobId);
+				}
+			}
+
+			// Selected jobs that do not accept the action show up as the difference between the
+			// first two numbers.
+			Logger.Info(
+				"Action {0} was sent to {1} of {2} selected jobs, {3} failed.",
+				action,
+				jobs.Count,
+				selectedCount,
+				failedCount);
 
 			// The list is reloaded once after all actions are sent, so states shown in the list
 			// reflect the service.
@@ -550,6 +607,8 @@
 				var j = PendingJobResultObserver.Instance.GetJobClient().GetJob(eventArgs.JobId);
 				if (j == null)
 				{
+					// Without this entry the job would be missing from the list for no visible reason.
+					Logger.Debug("Job {0} was announced as created, but the service returned no job for it.", eventArgs.JobId);
 					return;
 				}
 
@@ -569,13 +628,16 @@
                                             }
                                         });
 			}
-			catch (ServiceUnavailableException)
-			{
+			catch (ServiceUnavailableException e)
+			{
+				// This is logged here and not in the IsServiceAvailable setter, because the flag is
+				// set to true before every attempt and would report a recovery that never happened.
+				Logger.Warn(e, "Created job {0} could not be fetched, because the service is unavailable.", eventArgs.JobId);
 				this.IsServiceAvailable = false;
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e);
+				Logger.Error(e, "Fetching created job {0} failed.", eventArgs.JobId);
 			}
 		}
 
@@ -857,7 +919,8 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e);
+				// Failures of single jobs are logged in ExecuteAction and do not get here.
+				Logger.Error(e, "Action {0} did not complete. The job list may be out of date.", obj);
 			}
 		}
 
@@ -873,7 +936,8 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e);
+				// If a deletion failed, the warning logged before this entry names the job.
+				Logger.Error(e, "Deleting the selected jobs did not complete. The job list may be out of date.");
 			}
 		}
 
